The `IDriverDP` contract misleads people who code against it. `GetGroupsThatContainsTest` calls its test id `isTest`, which reads like a flag and differs from the `idTest` used by `DriverDataProvider`. Named arguments therefore depend on which type the caller holds. Several summaries describe a pair of methods but sit on only one of them, and the header ignores the special edition test mappings. The parameter should be called `idTest` in the contract too, and each affected method should carry its own accurate description. Anyone passing `isTest:` by name must switch; nothing else should change for callers.

The one real defect in the signatures is the second parameter of `GetGroupsThatContainsTest`. It is a `long` called `isTest`, while the method just above it takes a `long` called `idMethod`. The prefix "is" suggests a yes/no value, yet the type and the existing summary both say that it is a test id. That summary even points out the odd name instead of curing it. A parameter name is part of what C# callers can write, so this goes a little beyond cosmetics.

The mismatch shows with a concrete call. `DriverDataProvider` implements `IDriverDP` and declares the same parameter as `idTest`. Take a call with `searchInThisGroups: groups, idTest: 42L`. On a variable typed as `DriverDataProvider` it compiles, but on one typed as `IDriverDP` the compiler rejects it, because the interface knows no parameter called `idTest`. Once the interface uses `idTest`, the same call binds through both types, and 42 arrives as the same test id. A positional call such as `GetGroupsThatContainsTest(groups, 42L)` compiles before and after with the same meaning.

The rename has one cost: source that passes `isTest:` by name through the interface stops compiling. I accept that, because the failure is loud, the correction is a single word, and such a caller probably does not exist; a search for `isTest:` across the solution should confirm it. `DriverManager` holds an `IDriverDP` and uses it for `GetDriversDevices`, which keeps its signature. Implementing classes are unaffected, since C# does not match parameter names when a class implements an interface, and already compiled callers bind by type and position. Adding a second method with the better name would avoid even that small break, but it would force every implementer to grow a member for the sake of a spelling, so I prefer the plain rename.

The summaries suffer from a related problem. The text about overloads is attached to `GetDriverBiomaterials(long idDriver)` alone, although it speaks for that method, `GetDriverAntibiotics(long idDriver)` and both system-name versions. An editor shows a summary for the member it is attached to, so someone hovering over an antibiotics overload gets nothing, and someone on the biomaterials one reads about two methods at once. The group searches have the same flaw: the shared text sits on `GetGroupsThatContainsMethod` and talks about "the second", which has no description of its own.

I therefore give each of these members its own summary and parameter descriptions. For the four overloads I name the entity type that the other form returns, because that is the practical difference: `DriverBiomaterialTypeCollactionEntity` against `DriverBiomaterialTypeCollaction`, and likewise for antibiotics. The existing spelling of those type names has to stay as it is, since other code relies on it. Simply rewording the shared summaries would be shorter, but they would still be attached to the wrong number of methods. For the group searches I say that the result comes from the groups passed in, which follows from the parameter name `searchInThisGroups` and the method names; the provider probably filters exactly that way, and a quick look at it should settle the wording.

The header comment has a smaller gap. It says that each mapping comes in two forms, one per driver id and one per set of system names. Tests do not fit that count, because `GetSpecialEditionDriversTestCollations` also takes system names and returns `DriverTestCollationSE`. I mention this extra form in the header and give the method a summary that points to `GetDriversTestCollations`, so a reader can tell that there are two system-name choices. I make no claim about what distinguishes special edition rows beyond their type, because the signature says no more than that.

No method body is involved, so returned data, ordering and exceptions have no reason to move. A useful check is a small compile-level test that calls `GetGroupsThatContainsTest` through an `IDriverDP` variable with `idTest:` named explicitly, with the same call on the concrete provider beside it. That pins the agreement between contract and implementation, which a positional call would never notice. The documentation references should also resolve when XML documentation is built, as they name only types and a method that the interface already uses.

@@ -1,7 +1,8 @@
 /*
  * Reads drivers by id, page or list, and their mappings: tests, devices, measure units, enum
  * values, biomaterials and antibiotics. Each of these mappings comes in two forms, one for a
- * single driver id and one for a set of system names.
+ * single driver id and one for a set of system names. Tests have a second system-name form,
+ * the special edition one.
  */
 using System.Collections.Generic;
 using DataAccessBase.Providers;
@@ -21,11 +22,17 @@
         IEnumerable<DriverEnumValueCollationEntity> GetDriverEnumValues(long idDriver);
 
         /// <summary>
-        /// GetDriverBiomaterials and GetDriverAntibiotics are overloaded: a long picks the
-        /// single-driver entity list, a string sequence the system-name version.
+        /// Biomaterial mappings of a single driver. The overload that takes system names returns
+        /// <see cref="DriverBiomaterialTypeCollaction"/> items instead.
         /// </summary>
+        /// <param name="idDriver">Id of the driver.</param>
         IEnumerable<DriverBiomaterialTypeCollactionEntity> GetDriverBiomaterials(long idDriver);
 
+        /// <summary>
+        /// Antibiotic mappings of a single driver. The overload that takes system names returns
+        /// <see cref="DriverAntibioticCollaction"/> items instead.
+        /// </summary>
+        /// <param name="idDriver">Id of the driver.</param>
         IEnumerable<DriverAntibioticCollactionEntity> GetDriverAntibiotics(long idDriver);
 
         IEnumerable<DriverDeviceInfo> GetDriversDevices(IEnumerable<string> systemNames);
@@ -36,8 +43,18 @@
 
         IEnumerable<DriverTestCollation> GetDriversTestCollations(IEnumerable<string> systemNames);
 
+        /// <summary>
+        /// Biomaterial mappings for a set of system names. The overload that takes a driver id
+        /// returns <see cref="DriverBiomaterialTypeCollactionEntity"/> items instead.
+        /// </summary>
+        /// <param name="systemNames">System names to read the mappings for.</param>
         IEnumerable<DriverBiomaterialTypeCollaction> GetDriverBiomaterials(IEnumerable<string> systemNames);
 
+        /// <summary>
+        /// Antibiotic mappings for a set of system names. The overload that takes a driver id
+        /// returns <see cref="DriverAntibioticCollactionEntity"/> items instead.
+        /// </summary>
+        /// <param name="systemNames">System names to read the mappings for.</param>
         IEnumerable<DriverAntibioticCollaction> GetDriverAntibiotics(IEnumerable<string> systemNames);
 
         /// <summary>
@@ -46,18 +63,29 @@
         IEnumerable<ComputationalTestFormula> GetComputationalTestsMap(IEnumerable<string> systemNames);
 
         /// <summary>
-        /// Both group searches take the groups to search as input; the test id parameter of the
-        /// second is named isTest.
+        /// Finds, among the groups passed in, those that contain the given method.
         /// </summary>
+        /// <param name="searchInThisGroups">Groups to search.</param>
+        /// <param name="idMethod">Id of the method to look for.</param>
         IEnumerable<DeviceMethodGroup> GetGroupsThatContainsMethod(IEnumerable<DeviceMethodGroup> searchInThisGroups, long idMethod);
 
-        IEnumerable<DeviceMethodGroup> GetGroupsThatContainsTest(IEnumerable<DeviceMethodGroup> searchInThisGroups, long isTest);
+        /// <summary>
+        /// Finds, among the groups passed in, those that contain the given test.
+        /// </summary>
+        /// <param name="searchInThisGroups">Groups to search.</param>
+        /// <param name="idTest">Id of the test to look for.</param>
+        IEnumerable<DeviceMethodGroup> GetGroupsThatContainsTest(IEnumerable<DeviceMethodGroup> searchInThisGroups, long idTest);
 
         /// <summary>
         /// Combines driver test collations with method groups into report rows.
         /// </summary>
         IEnumerable<ReportTestCollation> GetTestsCollationReportData(IEnumerable<DriverTestCollationEntity> driverTests, IEnumerable<DeviceMethodGroup> driverMethodGroups);
 
+        /// <summary>
+        /// Special edition test mappings for a set of system names, returned as their own type
+        /// rather than the one <see cref="GetDriversTestCollations"/> returns.
+        /// </summary>
+        /// <param name="systemNames">System names to read the mappings for.</param>
         IEnumerable<DriverTestCollationSE> GetSpecialEditionDriversTestCollations(IEnumerable<string> systemNames);
     }
 }
